Profile bookkeeping in the profile manager is written out by hand in several places. Switching the active profile and adding a player each carry their own loops for clearing and setting the Active flag. Every method that changes the list ends with the same save-and-refresh pair. The trim step uses an empty if branch to skip entries. Looking up the active profile wraps its fallback in a try/catch that can never catch anything. This makes each rule harder to read and easy to change in one place but not another. Simplify it without changing what callers see.

The rule that only one profile is Active is enforced twice. SetActivePlayerProfile runs one loop that sets every profile's Active to false, then a second loop that sets Active back to true where the entry is the same reference as the argument. AddPlayer repeats the clearing loop before it adds the new profile, which GenerateNewPlayer has already flagged Active. Both come down to "only this profile stays Active", so I want that in one private helper. It should set each entry's Active to whether that entry is the given profile. One loop with one assignment says the rule directly.

The closing step is also repeated. SetActivePlayerProfile, DeletePlayerProfile and AddPlayer each end with TrimProfileList followed by ProfilesChanged. The order matters: the list has to be trimmed and saved before the UI and Toolbox are refreshed. A small helper that runs the two in that order keeps the three methods from drifting apart. TrimProfileList itself stays a separate private method, because it is the save step and the class comment still describes it that way.

TrimProfileList currently builds an auxiliary list with an if whose true branch is empty and whose else branch adds the entry. It then copies that list into yet another new list. List.FindAll with a predicate that keeps entries which are not null and whose Name is not "" gives the same result. It preserves order and returns a new list instance, so Profiles is still replaced rather than changed in place, exactly as now. The null check runs first, so null entries never reach the Name comparison. A profile whose Name is null is kept, because null != "" is true, which matches the current condition.

In GetActivePlayerProfile, the fallback after the search loop sits inside a try/catch that logs "Profile not found" and rethrows. That catch cannot be reached. The else branch only runs when Profiles.Count is not zero, so indexing element 0 cannot go out of range. If element 0 were null, the search loop would already have thrown on Profiles[0].Active during its first pass, before reaching the try. Dropping the wrapper and keeping the two fallback statements with their comment changes nothing observable.

I considered replacing the removal loop in DeletePlayerProfile with IndexOf and a single RemoveAt. The current loop keeps scanning after a removal and would remove more than one occurrence of the same reference. IndexOf would stop at the first. That difference only appears with a duplicated reference, but it would still be a change in behaviour, and this task promises none. So DeletePlayerProfile only gets the shared closing step.

A concrete case shows the active-flag helper is equivalent. Take Profiles holding ann (Active) and bob, and call SetActivePlayerProfile(bob). Today the first loop leaves both false and the second sets bob true, so ann is false and bob is true. With the helper, ann gets Active = (ann == bob), which is false, and bob gets true. The result is the same. If the argument is not in the list, both versions leave every profile inactive, and the next GetActivePlayerProfile activates the first one. The doc comment on SetActivePlayerProfile already says this and stays correct.

For AddPlayer("cid") on that same list, today ann and bob are cleared, then cid is generated with Active true and appended. In the new version cid is generated and appended first, and then the helper runs with cid, leaving ann and bob false and cid true. The end state is the same. One small difference in order follows: GenerateNewPlayer now runs before any flags are touched. If it threw, the existing flags would stay as they were, rather than all being cleared in memory. GenerateNewPlayer is static and never reads Profiles, so nothing else changes. The doc comment on AddPlayer says the others are cleared "first", which is no longer literally true, so I will reword it to drop that word. Its note about an empty name still holds: "" is generated, marked the only Active one, and then dropped by the trim, which leaves none active.

A null entry in the list behaves as before. The old clearing loops would throw a NullReferenceException on it, and so will the helper's loop. The trim tolerates nulls in both versions. Callers keep the same public surface. AddPlayer, SetActivePlayerProfile, DeletePlayerProfile, SaveProfiles and GetActivePlayerProfile keep their signatures. The profile window iterates Profiles after these calls and still finds a fresh list in the same order. The saved JSON is unchanged because the same list is serialized.

Tests should pin down that after SetActivePlayerProfile exactly one profile is Active, and that it is the one passed in. After AddPlayer, only the new profile should be Active and it should be last. An empty-name AddPlayer should leave the previous profiles with none Active. A trim over a list holding a named profile, an empty-named one and a null should keep just the named one. Deleting the active profile should still hand Active to the new first entry.

The new helpers are private, so nothing outside the class can come to depend on them. Their comments describe them in terms the class comment already uses.

@@ -176,17 +176,9 @@
                     return Profiles[i];
                 }
             }
-            try
-            {
-                //if none active, turns the first active
-                Profiles[0].Active = true;
-                return Profiles[0];
-            }
-            catch (Exception)
-            {
-                Debug.Log(new Exception("Profile not found"));
-                throw;
-            }
+            //if none active, turns the first active
+            Profiles[0].Active = true;
+            return Profiles[0];
         }
     }
     /// <summary>
@@ -213,19 +205,19 @@
     /// </summary>
     public void SetActivePlayerProfile(PlayerProfile profile)
     {
+        MarkOnlyActive(profile);
+        CommitProfileChanges();
+    }
+    /// <summary>
+    /// Only entries that are the given profile, matched by reference, stay Active. A profile not
+    /// in the list leaves none active.
+    /// </summary>
+    private void MarkOnlyActive(PlayerProfile profile)
+    {
         for (int i = 0; i < Profiles.Count; i++)
         {
-            Profiles[i].Active = false;
-        }
-        for (int i = 0; i < Profiles.Count; i++)
-        {
-            if (Profiles[i] == profile)
-            {
-                Profiles[i].Active = true;
-            }
-        }
-        TrimProfileList();
-        ProfilesChanged();
+            Profiles[i].Active = Profiles[i] == profile;
+        }
     }
     /// <summary>
     /// With one profile nothing happens, so the last profile can't be deleted. If the removed
@@ -247,8 +239,7 @@
                     }
                 }
             }
-            TrimProfileList();
-            ProfilesChanged();
+            CommitProfileChanges();
         }
     }
 
@@ -267,39 +258,33 @@
         Toolbox.Instance.Reset();
     }
     /// <summary>
+    /// Saves the list through TrimProfileList and then refreshes the UI, the closing step of every
+    /// method that changes the profile list.
+    /// </summary>
+    private void CommitProfileChanges()
+    {
+        TrimProfileList();
+        ProfilesChanged();
+    }
+    /// <summary>
     /// Drops null profiles and profiles with an empty name, then saves, so every caller persists
     /// its change through this step.
     /// </summary>
     private void TrimProfileList()
     {
-        List<PlayerProfile> aux = new List<PlayerProfile>();
-        for (int i = 0; i < Profiles.Count; i++)
-        {
-            if (Profiles[i] == null || Profiles[i].Name == "")
-            {
-            }
-            else
-            {
-                aux.Add(Profiles[i]);
-            }
-        }
-        Profiles = new List<PlayerProfile>(aux);
+        Profiles = Profiles.FindAll(p => p != null && p.Name != "");
         SaveProfiles();
     }
     /// <summary>
-    /// All others are cleared first so the new profile is the only Active one. An empty name is
+    /// All others are cleared so the new profile is the only Active one. An empty name is
     /// generated and then dropped by the trim, leaving none active.
     /// </summary>
     public void AddPlayer(string newPlayerName)
     {
-        for (int i = 0; i < Profiles.Count; i++)
-        {
-            Profiles[i].Active = false;
-        }
         PlayerProfile profile = GenerateNewPlayer(newPlayerName);
         Profiles.Add(profile);
-        TrimProfileList();
-        ProfilesChanged();
+        MarkOnlyActive(profile);
+        CommitProfileChanges();
     }
     public void SetActiveProfileGameMode(GameMode gamemode)
     {
